When an operation on a diary entry fails, the entry can be left half changed in memory. A status change or approval that is not persisted still shows the new state and user. A person or institution that fails to load stays behind as a half-filled target. A copy that breaks off leaves some fields and rows behind. After such a failure the entry should hold what it held before, with the failure still reported. Copying an entry into itself, or into one with no list for the copied rows, should be refused with a clear message. Successful operations stay as they are.

The common fault in these members is order. Each one changes the entry first and only then does the work that can fail. When that work fails, the caller gets false or an exception, but the object in its hands already looks as if the operation went through, or as if half of it did.

The status change shows it most plainly. The four-argument updateStatus writes Status, ReviewNote and Reviewer into _vo and then returns whatever the shorter overload returns. Nothing looks at that result. The two-argument approve has the same shape with Approved and ApprovedBy. A screen bound to the entry, or a later save of the same object, can therefore carry a decision that was never stored.

This matters more because failure is easy to miss. I know that the web finance code calls approve with the state and the user as a bare statement and drops the returned bool. An unstored approval there leaves an entry that claims to be approved. I can't make that caller check the result from here, but I can make sure the entry itself doesn't misreport.

For these two methods I remember the old values, assign the new ones, and run the persisting call in a try with a finally that restores when the result is not true. The local result starts as false, so a false return and a thrown exception both reach the same restoring branch. I prefer finally to a catch that rethrows, because the exception passes through with its type and stack trace intact and I need no second copy of the restoring lines.

Persisting first and assigning afterwards would be neater, but it doesn't fit. The shorter overloads receive only the user, and for the status also the log flag, so they must take the new values from _vo. The assignment has to come first. I declare the remembered values with var so that they take whatever type the properties have.

Take an entry whose ReviewNote is "ok" and a call that passes "receipt missing", where persisting returns false. Under the present lines the method returns false and ReviewNote reads "receipt missing", with the changing user as Reviewer. Under the new lines it still returns false, but ReviewNote reads "ok" again and the former Reviewer and Status are back. If persisting returns true, the new values stay, as they do today.

The two addTarget overloads for a person and an institution need no restoring, only a better order. Today they put a fresh target on the entry, then load the person or institution, then fill in Name, IdNo1 and ReferencedObject. If the load or the address lookup throws, the target is already listed without those values. A retry then makes things worse: the add probably treats the object as already listed and returns true, while the values filled by the second attempt land on a new target that is never added.

So I fill the target completely and add it as the last step, returning what the add returns. I keep the construction of the target before the load, because the constructor may copy values from the object it is given and I don't want it to see different ones. The return value of ensureLoaded is still ignored, as now. It is probably false for a person who has never been stored, and treating that as an error would refuse targets that are accepted today.

CloneFrom has the widest gap. It assigns the amounts and a run of references, clones the targets one by one straight into the receiver, assigns more fields, and finally clones the cost-centre rows, again straight into the receiver. Any exception from a Clone call, or from a clone whose DiaryEntry is null, stops it somewhere in that sequence. What remains is a blend of two entries.

Suppose the receiver has Amount 0 and no targets, and the source has Amount 50 and two targets, the second of which yields a clone without a DiaryEntry. Today the call throws a NullReferenceException with Amount already at 50 and one clone in the receiver's Targets, while PaymentType and the fields after it are untouched. With the new order the same exception comes out, but Amount is still 0 and Targets is still empty.

I get that by building both sets of clones in local lists before the first assignment. Remembering and restoring, as in the status change, would mean saving more than twenty properties and trimming two lists, and it would go stale as soon as someone adds a field. Preparing first keeps the plain assignments where they are, and the later blocks shrink to adding finished clones in the same order as before.

Two further failures have to move ahead of the assignments. If the source has targets or cost-centre rows and the receiver's matching list is null, today's Add call fails with a NullReferenceException after much of the copying is done. I check for that once the clones exist and throw an InvalidOperationException that gives both ids and says which list is missing. If there is nothing to add, a null list remains harmless. The other is copying an entry into itself. With targets or rows present, it now adds to the collection it is enumerating and breaks off after the first clone. Preparing clones first would turn that into silent doubling, so I refuse it with an ArgumentException. That also refuses a self-copy without any rows, which passes today, but such a copy does nothing useful, and the web code that uses this method copies into a separate new entry.

One thing I leave alone is that each clone's DiaryEntry gets the receiver's id. If Clone shares DiaryEntry with the source target, that write would reach the source as well; it still has to be checked in the target class. My change neither adds that write nor removes it. I also don't promise anything about property setters that throw, since they are most likely plain ones.

Tests should pin the state after failure as well as the outcome. For status and approval, let persisting return false once and throw once, and check the old values each time and that the exception arrives unchanged. For targets, make the load throw and expect an unchanged list, then repeat with a working load and expect one complete target. For copying, use a source with a faulty second target, a receiver without a cost-centre list, and the entry itself, checking that amounts and lists are untouched. A successful copy should still append its clones with empty ids after the rows already there.

@@ -284,14 +284,34 @@
         }
 
         /// <summary>
-        /// Sets status and review note, records the changing user as reviewer, then persists.
+        /// Sets status and review note, records the changing user as reviewer, then persists. The
+        /// previous three values are put back when persisting returns false or throws.
         /// </summary>
         public bool updateStatus(EntryVO.EntryStatus pNewStatus, string pReviewNote, UserVO pChangeUser, bool pChangeLog)
 		{
+			var lOldStatus = _vo.Status;
+			var lOldReviewNote = _vo.ReviewNote;
+			var lOldReviewer = _vo.Reviewer;
+			bool result = false;
+
 			_vo.Status = pNewStatus;
 			_vo.ReviewNote = pReviewNote;
 			_vo.Reviewer = pChangeUser;
-			return updateStatus(pChangeUser, pChangeLog);
+			try
+			{
+				result = updateStatus(pChangeUser, pChangeLog);
+			}
+			finally
+			{
+				// result is still false when persisting throws, and the exception carries on.
+				if (!result)
+				{
+					_vo.Status = lOldStatus;
+					_vo.ReviewNote = lOldReviewNote;
+					_vo.Reviewer = lOldReviewer;
+				}
+			}
+			return result;
 		}
 		public bool updateStatus(UserVO pChangeUser, bool pChangeLog)
 		{
@@ -355,14 +375,13 @@
 			return true;
 		}
 		/// <summary>
-		/// The target is added first, and its Name and IdNo1 are then filled on the same object
-		/// after the person is loaded. IdNo1 takes the workplace address name.
+		/// The person is loaded and the target's Name and IdNo1 are filled before the target is
+		/// added, so a load that throws leaves the target list untouched. IdNo1 takes the workplace
+		/// address name.
 		/// </summary>
 		public bool addTarget (PersonBO pPerson)
 		{
 			EntryTargetVO target = new EntryTargetVO(pPerson.Values);
-			if (!addTarget(target))
-				return false;
 			pPerson.ensureLoaded(false,false,false);
 			target.Name = pPerson.Values.DisplayName;
 			if (pPerson.Workplace != null)
@@ -371,7 +390,7 @@
 				target.IdNo1 = pPerson.Workplace.getAddressName();
 			}
 			target.ReferencedObject = pPerson.Values;
-			return true;
+			return addTarget(target);
 		}
 		/// <summary>
 		/// Same flow as the person overload, but IdNo1 comes from the institution's own address.
@@ -379,8 +398,6 @@
 		public bool addTarget (InstitutionBO pInstitution)
 		{
 			EntryTargetVO target = new EntryTargetVO(pInstitution.Values);
-			if (!addTarget(target))
-				return false;
 			pInstitution.ensureLoaded();
 			target.Name = pInstitution.Values.DisplayName;
 			if (pInstitution.Values.Address != null)
@@ -389,7 +406,8 @@
 				target.IdNo1 = pInstitution.Values.Address.DisplayName;
 			}
 			target.ReferencedObject = pInstitution.Values;
-			return true;
+			// Added last, so a load that throws leaves no half-filled target behind.
+			return addTarget(target);
 		}
 		/// <summary>
 		/// Matching uses the referenced object id, so a different target instance that points at
@@ -523,13 +541,31 @@
             return _vo.Amount;
 		}
         /// <summary>
-        /// Records the approval state and the changing user as approver, then persists.
+        /// Records the approval state and the changing user as approver, then persists. Both
+        /// previous values are put back when persisting returns false or throws.
         /// </summary>
         public bool approve (EntryVO.EntryApproved pApproved, UserVO pChangeUser)
 		{
+			var lOldApproved = _vo.Approved;
+			var lOldApprovedBy = _vo.ApprovedBy;
+			bool result = false;
+
 			_vo.Approved = pApproved;
 			_vo.ApprovedBy = pChangeUser;
-			return approve(pChangeUser);
+			try
+			{
+				result = approve(pChangeUser);
+			}
+			finally
+			{
+				// An approval that was not stored must not stay visible on the entry.
+				if (!result)
+				{
+					_vo.Approved = lOldApproved;
+					_vo.ApprovedBy = lOldApprovedBy;
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Persists the approval fields currently held in _vo.
@@ -623,10 +659,45 @@
         /// <summary>
         /// Copies scalar fields and shares the reference objects without cloning them. Targets and
         /// cost-centre rows are appended as clones with Guid.Empty ids so they count as new rows of
-        /// this entry. Existing targets and rows are not cleared first.
-        /// </summary>
+        /// this entry. Existing targets and rows are not cleared first. All clones are made before
+        /// the first value is assigned, so a failed clone leaves this entry unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">entry is this entry's own value object</exception>
+        /// <exception cref="InvalidOperationException">this entry has no list for the clones</exception>
         public void CloneFrom(EntryVO entry)
         {
+            if (ReferenceEquals(entry, this.Values))
+                throw new ArgumentException("An entry cannot be cloned from itself.", nameof(entry));
+
+            var targetClones = new List<EntryTargetVO>();
+            if (entry.Targets != null)
+            {
+                foreach (var t in entry.Targets)
+                {
+                    var clone = t.Clone();
+                    // Guid.Empty marks the clone as not yet stored.
+                    clone.Id = Guid.Empty;
+                    clone.DiaryEntry.Id = this.Values.Id;
+                    targetClones.Add(clone);
+                }
+            }
+            if (targetClones.Count > 0 && this.Values.Targets == null)
+                throw new InvalidOperationException($"Entry {this.Values.Id} has no target list, so the targets of entry {entry.Id} cannot be copied into it.");
+
+            var costCenterClones = new List<EntryCostCenterVO>();
+            if (entry.CostCentersList != null)
+            {
+                foreach (var ecc in entry.CostCentersList)
+                {
+                    var clone = ecc.Clone();
+                    clone.Id = Guid.Empty;
+                    clone.EntryId = this.Values.Id;
+                    costCenterClones.Add(clone);
+                }
+            }
+            if (costCenterClones.Count > 0 && this.Values.CostCentersList == null)
+                throw new InvalidOperationException($"Entry {this.Values.Id} has no cost-centre list, so the cost centres of entry {entry.Id} cannot be copied into it.");
+
             this.Values.Amount = entry.Amount;
             this.Values.AmountGross = entry.AmountGross;
             this.Values.AmountNet = entry.AmountNet;
@@ -644,17 +715,8 @@
             this.Values.Product = entry.Product;
             this.Values.EdField_PL_ActType = entry.EdField_PL_ActType;
 
-            if (entry.Targets != null)
-            {
-                foreach (var t in entry.Targets)
-                {
-                    var clone = t.Clone();
-                    // Guid.Empty marks the clone as not yet stored.
-                    clone.Id = Guid.Empty;
-                    clone.DiaryEntry.Id = this.Values.Id;
-                    this.Values.Targets.Add(clone);
-                }
-            }
+            foreach (var clone in targetClones)
+                this.Values.Targets.Add(clone);
 
             
             this.Values.PaymentType = entry.PaymentType;
@@ -668,18 +730,8 @@
             this.Values.Supplier = entry.Supplier;
             this.Values.ZIPCode = entry.ZIPCode;
 
-            if (entry.CostCentersList != null)
-            {
-                // Select is lazy, so the clones are created as the loop below enumerates it.
-                var t = entry.CostCentersList.Select(i => i.Clone());
-                foreach (var v in t)
-                {
-                    var x = v;
-                    x.Id = Guid.Empty;
-                    x.EntryId = this.Values.Id;
-                    this.Values.CostCentersList.Add(x);
-                }
-            }
+            foreach (var clone in costCenterClones)
+                this.Values.CostCentersList.Add(clone);
         }
 
         /// <summary>
